Saving a condenser result after changing individual units, while the units system keeps its name, puts the new row under a header that still shows the old units, so its numbers are misread. Such a save should start a new headed block, as switching systems does.

The decision to write a header rests on one comparison: the label from the last used row, passed through resHeat.GetString, against the name in FormUnits.CurrentUnitsSystem. That catches a switch from one system to another, but the name says nothing about which units the system currently holds. A user-defined system can probably keep its name while its load or pressure unit changes, and then the comparison finds no difference. The next row is converted to the new unit but lands beneath titles that still show the old one.

What describes the existing rows is the header above them, so I check that as well. When the names match, I go up from the last used row in column A to the top of its contiguous block, which is the header because a blank row separates blocks. I then test whether the title for each kind of unit ends with the unit now in FormUnits.UnitsSystemList. Storing a richer label in column B would also work, but it would change what saved sheets contain and would not help with files that already exist. Comparing whole titles would start a new block on a mere language change, so I look only at the bracketed unit.

Take a last used row of 10 under a header in row 1 whose load title ends in [kW], with the system name unchanged and the load unit now Btu/h. Today the name comparison sees equality, no header is written, and the row joins the [kW] block. With the check, the load title fails to match, so the header goes to row 12 and the data to row 13. If the unit is still kW and the others match too, no header is added.

One representative column per unit kind is enough, since all titles in a header are written together. The column numbers do have to follow the title order, so the summary comment needs to say so. The inner test can shrink to irow != 1, because a non-empty sheet only gets that far when units differ. The condenser form calls CondenserSaving with inputs and results, and that signature stays. A test should pin down an empty sheet, unchanged units, a different system, and one changed unit under the same name, including a change to TempDiff alone.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Each call adds exactly one data row. The 31 data columns must stay in the same order as
-        /// the 31 header titles, so adding a column means editing both blocks at the same position.
+        /// the 31 header titles, so adding a column means editing both blocks at the same position
+        /// and renumbering the unit columns that are checked against the last header.
         /// </summary>
         public void CondenserSaving(CondenserInputs Inputs, CondenserResults Results)
         {
@@ -60,12 +61,28 @@
                     // with the current units system name.
                     currentUnitsSystem = resHeat.GetString(currentUnitsSystem);
                 }
+                bool sameUnits = currentUnitsSystem == FormUnits.CurrentUnitsSystem.ToString();
+                if (irow != 1 && sameUnits)
+                {
+                    // The units inside a system can change while its name stays the same, so the
+                    // titles at the top of the last block are compared with the current units.
+                    int headerRow = eWorkSheet.get_Range("A" + irow, oMissing).get_End(excel.XlDirection.xlUp).Row;
+                    Array titles = (Array)eWorkSheet.get_Range("A" + headerRow, "AE" + headerRow).Value2;
+                    string[] unitKeys = { "Load", "Temp", "TempDiff", "MassFlowRate", "PressureDrop", "Area", "HTC", "HeatFlux" };
+                    int[] unitColumns = { 9, 11, 14, 17, 18, 26, 27, 28 };
+                    for (int i = 0; i < unitKeys.Length; i++)
+                    {
+                        string title = Convert.ToString(titles.GetValue(1, unitColumns[i]));
+                        if (!title.EndsWith("[" + FormUnits.UnitsSystemList[unitKeys[i]] + "]", StringComparison.Ordinal))
+                            sameUnits = false;
+                    }
+                }
                 // A new header is needed for an empty sheet, or when the previous rows were
-                // written under a different units system.
-                if (irow == 1 || currentUnitsSystem != FormUnits.CurrentUnitsSystem.ToString())
+                // written under a different units system or with different units.
+                if (irow == 1 || !sameUnits)
                 {
                     //leave 2 more lines after the last full line
-                    if (irow != 1 && currentUnitsSystem != FormUnits.CurrentUnitsSystem.ToString())
+                    if (irow != 1)
                     {
                         // Example: if the last used row is 10, the header goes to row 12 and the
                         // data to row 13, leaving row 11 blank.
